SetCodeColumns is meant to prepare loaded data for display, but it disturbs the table it works on. When description columns are filled, every row that was unchanged afterwards counts as modified, so real edits can no longer be told from display text. Calling it a second time on the same table fails because the description column already exists, and a row marked as deleted makes the whole call throw. Filling descriptions should leave each row's change state as it was, refresh existing description columns on a repeat call, and pass over deleted rows.

SetCodeColumns sounds like a display step: according to its summary it renames columns and, when CodeColumns and addCodes are both true, adds a "Desc" column beside each coded column. The trouble is that it writes those descriptions into the live DataTable with ordinary assignments such as row[coldesc] = row[colName]. ADO.NET does not distinguish a derived display value from a user's edit, so the table's change tracking picks up all of it.

Take the summary's own example, codes {"A":"Alpha"} and a freshly loaded row whose Code is "A" and whose RowState is Unchanged. Adding the CodeDesc column leaves the state alone, but the moment "Alpha" is stored in it the row becomes Modified. With the present lines a table of a hundred untouched rows therefore reports a hundred changes. Anything that asks for GetChanges, or hands the table to a data adapter, probably then treats all of them as pending updates. With the new lines the same row still gets "Alpha", and its RowState is Unchanged when the call returns.

The second problem is the repeat call. The code builds a DataColumn named column.FriendlyName + "Desc" and adds it without looking at what the table already holds. On a second pass over the same table CodeDesc is there from the first, and Columns.Add throws a DuplicateNameException. Calling again is a reasonable thing to do, for example after new rows arrive, and the useful result is that the descriptions are refreshed.

The third problem is deleted rows. The loop visits every entry in DataTable.Rows, and a row marked Deleted stays in that collection until its deletion is accepted. Reading its current values throws, and the catch block does not help, because its fallback also reads row[colName] and so throws a second time, now out of the method. One pending deletion is enough to lose the descriptions for the rows that come after it.

For the change state, the tempting short answer is one DataTable.AcceptChanges after the loop. I reject that, because it would also accept genuine edits, additions and deletions the caller has not saved yet, which is worse than the present fault. The decision has to be taken per row. I record whether the row is Unchanged before anything is written, and call AcceptChanges on that row only if it was Unchanged and has become Modified. A row that was already Modified or Added is left as it is, with its original values intact.

There is one subtle case in that rule. A row inside BeginEdit can still report Unchanged while it holds proposed values, and DataRow.AcceptChanges ends the edit first. Accepting such a row would quietly commit somebody's half-finished edit as if it had come from the database. So the recorded flag also requires that the row has no Proposed version. For those rows the description goes into the proposed values, as it does now, and the caller's EndEdit or CancelEdit decides what happens next.

For the repeat call I create the column only when the table lacks one of that name, but I register the code dictionary in both cases. The registration is what lets codes.Find return a result for CodeDesc, so skipping it along with the column would avoid the exception and leave stale or empty text behind. Removing and recreating the column would work too, but it would move the column to the end and could upset anything bound to it. The consequence to accept is that a column which already carries that name gets its values overwritten, where today the call simply fails.

Deleted rows are skipped at the top of the row loop, before any column is examined. There is nothing to show for them and no current version to write to, so passing over them loses nothing. Their state stays Deleted, and since I never accept them they stay in the collection, which means the index loop is not disturbed and the deletion is still pending afterwards.

Two comments need attention. The one above the column creation says the code adds CodeDesc, which is only true the first time, and the one in the column loop speaks of columns "not added above" as those for which Find returns null. After the change a reused column is not added in this call yet does have codes, so the wording has to turn on whether codes are registered. The method summary should also state the promises about row state, repeat calls and deleted rows, since callers can rely on them.

A test should load a small table with one unchanged, one modified, one added and one deleted row, with metadata mapping "A" to "Alpha". After the call the four states should be what they were, the modified row should still give its original Code, and the three live rows should have descriptions. A second call should succeed with a single CodeDesc column, and should pick up a row whose code has changed in between. A row left in BeginEdit deserves its own case, checking that its proposed values are still pending.

@@ -547,7 +547,10 @@
 		/// Returns the row count after renaming the columns and, when CodeColumns and addCodes are
 		/// both true, adding "&lt;name&gt;Desc" columns that show each code's description. For
 		/// example, with Code codes {"A":"Alpha"}, a row whose Code is "A" gets "Alpha" in
-		/// CodeDesc.
+		/// CodeDesc. Descriptions are for display only, so filling them does not turn an unchanged
+		/// row into a modified one, and edits that were already pending stay pending. Rows marked
+		/// as deleted are skipped. The method can be called again on the same table; existing
+		/// description columns are then filled afresh.
 		/// </summary>
 		public int SetCodeColumns(bool addCodes, string connectionStringCAT, string connectionStringLIB, string connectionStringLOCAL, string connectionStringSTATS, Core.Table seletedTable)
 		{
@@ -597,12 +600,18 @@
 							}
 							if (differentkeyvalue)
 							{
-								// For column Code this adds CodeDesc and stores its dictionary
-								// under that name, so the row loop can find it by column name.
-								DataColumn newCodeDescColumn = new DataColumn(column.FriendlyName + "Desc", System.Type.GetType("System.String"));
-								this.DataTable.Columns.Add(newCodeDescColumn);
+								string descColumnName = column.FriendlyName + "Desc";
+								// For column Code this adds CodeDesc, unless an earlier call has
+								// already done so.
+								if (!this.DataTable.Columns.Contains(descColumnName))
+								{
+									DataColumn newCodeDescColumn = new DataColumn(descColumnName, System.Type.GetType("System.String"));
+									this.DataTable.Columns.Add(newCodeDescColumn);
+								}
+								// The dictionary is stored under the description column's name in
+								// both cases, so the row loop can find it and fill the column.
 								CodeValues settingCodes = new CodeValues();
-								settingCodes.Add(column.FriendlyName + "Desc", column.CodeValues.Codes);
+								settingCodes.Add(descColumnName, column.CodeValues.Codes);
 								codes.Add(settingCodes);
 							}
 						}
@@ -621,12 +630,23 @@
 						for (int i = 0; i < this.DataTable.Rows.Count; i++)
 						{
 							DataRow row = this.DataTable.Rows[i];
+							// A deleted row has no current values to read or write, but it stays in
+							// Rows until the deletion is accepted.
+							if (row.RowState == DataRowState.Deleted)
+							{
+								continue;
+							}
+							// Remembered before any description is written. A row inside BeginEdit
+							// still reports Unchanged, but it holds proposed values that must not
+							// be accepted on the caller's behalf.
+							bool wasUnchanged = row.RowState == DataRowState.Unchanged
+								&& !row.HasVersion(DataRowVersion.Proposed);
 							for (int a = 0; a < this.DataTable.Columns.Count; a++)
 							{
 								coldesc = this.DataTable.Columns[a].ColumnName;
-								// Any column ending in "Desc" is checked, including ones not added
-								// above; for those Find returns null and the column is left
-								// unchanged.
+								// Any column ending in "Desc" is checked, including ones with no
+								// codes registered above; for those Find returns null and the
+								// column is left unchanged.
 								if (coldesc.EndsWith("Desc"))
 								{
 									CodeValues result = codes.Find(matchCode);
@@ -652,6 +672,13 @@
 										}
 									}
 								}
+							}
+							// Only the descriptions can have changed this row, so it goes back to
+							// Unchanged. Accepting the whole table instead would also accept edits
+							// the caller has not saved yet.
+							if (wasUnchanged && row.RowState == DataRowState.Modified)
+							{
+								row.AcceptChanges();
 							}
 						}
 					}
